The two-lock animation always lasts three seconds and the delay from a win line to the double prompt always lasts one second. Both are fixed in code. Designers want to tune these per slot in the inspector, and existing scenes must keep today's timing.

Two timings set the pace of the info box. Animate2Locks holds the lock animation with `WaitForSeconds(3)` before it calls `AnimateBonusCells(false)`, sets `IsDone` back to true and shows the winning line. WinMessage schedules the double prompt with `AddDelayedActionToObject(new TimeSpan(0, 0, 1), OnTakeOrWinDelay)`. Both numbers are literals, so the only way to change the feel of a slot is to change the code. The `TimeSpan(0, 0, 1)` form also allows only whole seconds.

I want two serialized float fields next to `stateObjects`, so they sit beside the other inspector settings of this component: `lockAnimationSeconds` defaulting to 3f and `takeOrWinDelaySeconds` defaulting to 1f. Unity uses field initializers for fields that saved data does not contain yet, so existing prefabs keep three and one seconds. The delay becomes `TimeSpan.FromSeconds(...)`, which accepts fractions. I leave the 0.9f wait after win lines, the 0.1f sound delay and the 0.1f re-enable lock alone. They are internal sequencing steps and not pacing that designers ask to tune. Exposing them too would widen the change without a clear need.

A negative value typed into the inspector should not break anything. `WaitForSeconds` with a negative value would simply not wait, but a negative `TimeSpan` passed to the delayed action is less certain. So I clamp both values with `Mathf.Max(0f, ...)` and say so in the field summaries. With a value of zero, the prompt probably appears on the next check of the delayed action. The comment above the wait in Animate2Locks names three seconds, and the header describes a three-second animation and a one-second delay. Both must now refer to the fields and their defaults. Nothing outside this class reads these timings, and `AfterBonusBoxesFlag`, which another class sets, is untouched.

With defaults, a spin with two lock symbols waits 3 seconds as before, and a win line reaches the double prompt after 1 second as before. With `lockAnimationSeconds` = 1.5 and `takeOrWinDelaySeconds` = 0.5, the cells stop after 1.5 seconds and the prompt follows a win after half a second. A value of -2 becomes 0. A test should check that the defaults reproduce 3 and 1 seconds and that negative input clamps to zero.

@@ -2,8 +2,9 @@
  * Switches the reels info box between display states by activating the one stateObjects entry
  * whose index equals the state's value, in reaction to spin, win, bonus and win-lines-completed
  * messages. When a spin ends with exactly two lock symbols, it holds GameState.CurrentGame.IsDone
- * false, counts a super key and runs a three-second lock animation before going to the double
- * prompt or idle. A one-second delay after a win line leads to the double prompt, and
+ * false, counts a super key and runs a lock animation (lockAnimationSeconds, three by default)
+ * before going to the double prompt or idle. A delay after a win line (takeOrWinDelaySeconds,
+ * one second by default) leads to the double prompt, and
  * cannotChangeState freezes the display while disabled and for 0.1 seconds after enabling.
  */
 using System;
@@ -28,6 +29,19 @@
 
         [SerializeField]
         private GameObject[] stateObjects;
+
+        /// <summary>
+        /// How long the two-lock animation plays before the cells stop and the winning line shows
+        /// again. Negative values are treated as zero.
+        /// </summary>
+        [SerializeField]
+        private float lockAnimationSeconds = 3f;
+
+        /// <summary>
+        /// Delay between a win line and the double prompt. Negative values are treated as zero.
+        /// </summary>
+        [SerializeField]
+        private float takeOrWinDelaySeconds = 1f;
 
         private State prevState;
 
@@ -182,9 +196,9 @@
 
             GameState.CurrentGame.CurrentSuperGames.Clear();
 
-            // The lock animation runs for three seconds before the cells stop and the winning line
-            // shows again.
-            yield return new WaitForSeconds(3);
+            // The lock animation runs for lockAnimationSeconds before the cells stop and the
+            // winning line shows again.
+            yield return new WaitForSeconds(Mathf.Max(0f, lockAnimationSeconds));
             CommonHelper.SlotController.SlotReelsManager.AnimateBonusCells(false);
 
             GameState.CurrentGame.IsDone = true;
@@ -223,7 +237,7 @@
             {
                 timer.Stop();
             }
-            timer = gameObject.AddDelayedActionToObject(new TimeSpan(0, 0, 1), OnTakeOrWinDelay);
+            timer = gameObject.AddDelayedActionToObject(TimeSpan.FromSeconds(Mathf.Max(0f, takeOrWinDelaySeconds)), OnTakeOrWinDelay);
             showTakeOrWin = true;
         }
 
